Every word the player finishes throws away all of its letter tiles and builds new ones from scratch. Each tile is a fresh GameObject with its own Text and DragHandeler component, and the old ones are destroyed. Over a long session this churns objects and the garbage collector on every single word, and it can hitch on mobile right when the next word appears.

Tiles from a finished word should be kept and laid out again for the next word. They must still be named and labelled by their letter, and be draggable exactly when they are today.

Clearing a word must leave no stray tiles behind in the tray or in the slots.

The word loop runs on every word. When a word is spelled, startAnim walks the tiles in `letters` and in each slot, and calls clear on each one. clear detaches the tile and calls Destroy on it. nextWord then calls layLetters, which calls addTile once per character. Each addTile call builds a new GameObject, adds a Text to it (which turns the transform into a RectTransform), and adds a DragHandeler when the tile is draggable. So every word allocates and destroys one object and two components per letter. The objects all look alike apart from their name and text, so the cost buys nothing.

I want a small pool owned by GamePlay. A stack of inactive tile GameObjects is enough, plus a holder transform to park them under. clear pushes the tile into the pool instead of destroying it. addTile pops from the pool when it can and only builds a new object when the pool is empty. After the first word, the pool holds about as many tiles as the longest word seen so far, and later words of that length or shorter allocate nothing.

I prefer this to a lighter option that the code might suggest, such as keeping one fixed set of tiles per screen and only rewriting their text. GamePlayMissing calls addTile with its own parents and draggability: the missing letter goes to `letters` and is draggable, and the others go straight into `slots.GetChild(i)` and are not. The pool has to stay behind addTile and clear, so both subclasses keep working without knowing about it. addTile's signature stays the same, and so does the rule that a tile is named by its character, which Inventory reads back.

A reused tile has to look like a fresh one. Its name and its Text's text are set from `c` every time. Draggability can differ between uses, especially in the missing-letter mode. So I look for an existing DragHandeler, add one if the tile should be draggable and has none, and destroy it if the tile should not be draggable but has one. In the plain text mode every tile is draggable, so after the first word the component is simply kept.

There is also the transform. A fresh GameObject starts at the world origin, unrotated, at unit scale. It is then parented with SetParent(parent), which keeps its world position. A pooled tile would instead carry its last world position into the new parent. So I detach it, reset position, rotation and scale, and only then parent it the same way. The tile is activated after it is parented, so its components enable under the real parent rather than at the scene root.

The pool holder is created lazily on the first clear. It is parented under this GameObject, so it goes away with the screen, and it is itself inactive. Tiles parked under it are therefore out of the hierarchy's active set and out of any layout or raycast, even if I did not deactivate each tile.

The clearing loops need attention too. They use foreach over a Transform and move each child out from inside the loop. The Transform enumerator works by index, so moving child 0 shifts the rest down and the next step skips a tile. Today this goes unnoticed, because at that moment the tray is normally empty and each slot holds one tile. With pooling it matters more: a skipped tile would stay in a slot while a pooled copy is reused elsewhere. I walk each parent by index from the last child down to 0, so removals never shift a child that has not been visited yet. The order in which tiles reach the pool changes, but nothing depends on which instance gets which letter.

Take "cat" followed by "sun" in the text mode. Today "cat" creates three GameObjects, three Texts and three DragHandelers. Finishing it destroys all three, and "sun" creates three more. With the pool, "cat" still creates three. Finishing it parks them, and "sun" pops the same three, renames them to "s", "u" and "n", and keeps their DragHandelers. If a four-letter word came next, three tiles would be reused and one created.

In the missing-letter mode with "cat" and the middle letter missing, 'c' and 't' go to slots without a drag handler and 'a' goes to the tray with one. If a pooled tile that last served as the dragged letter is now used for a fixed slot letter, its DragHandeler is destroyed. Destroy is deferred to the end of the frame, but no drag can start between laying out and that point, so this is harmless.

A test should spell two words in a row and check that `letter` advances as it does today. It should also check that after startAnim the tray and every slot are empty apart from the new word's tiles, that the tiles carry the new characters as names and text, and that their instance identities match the previous word's. For GamePlayMissing, it should check that only the missing letter's tile has a DragHandeler after reuse.

@@ -16,6 +16,9 @@
     public string letter;
     public bool isStart;
     List<string> doneList = new List<string>();
+    // Tiles of finished words wait here, inactive, to be laid out again for the next word.
+    Stack<GameObject> tilePool = new Stack<GameObject>();
+    Transform poolRoot;
 
     void Start()
     {
@@ -39,15 +42,37 @@
     }
 
     /// <summary>
-    /// A tile is named by its character, which Inventory reads back.
+    /// A tile is named by its character, which Inventory reads back. Tiles of earlier words are
+    /// reused before a new one is made.
     /// </summary>
     protected void addTile(char c, Transform parent, bool draggable)
     {
-        GameObject tile = new GameObject(c.ToString());
+        GameObject tile;
+        Text text;
+        if (tilePool.Count > 0)
+        {
+            tile = tilePool.Pop();
+            text = tile.GetComponent<Text>();
+            // Start from where a fresh tile would: at the origin, unrotated, at unit scale.
+            tile.transform.SetParent(null);
+            tile.transform.position = Vector3.zero;
+            tile.transform.rotation = Quaternion.identity;
+            tile.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            tile = new GameObject();
+            text = tile.AddComponent<Text>();
+        }
+        tile.name = c.ToString();
         tile.transform.SetParent(parent);
-        tile.AddComponent<Text>().text = c.ToString();
-        if (draggable)
+        tile.SetActive(true);
+        text.text = c.ToString();
+        DragHandeler drag = tile.GetComponent<DragHandeler>();
+        if (draggable && drag == null)
             tile.AddComponent<DragHandeler>();
+        else if (!draggable && drag != null)
+            Destroy(drag);
     }
 
     void nextWord()
@@ -72,23 +97,38 @@
     }
 
     /// <summary>
-    /// Runs once the word is spelled: after a moment the tiles go and the next word is laid out.
+    /// Runs once the word is spelled: after a moment the tiles are put aside for reuse and the next
+    /// word is laid out.
     /// </summary>
     public IEnumerator startAnim()
     {
         yield return new WaitForSeconds(1f);
         doneList.Add(letter);
-        foreach (Transform tile in letters)
-            clear(tile);
-        foreach (Transform slot in slots)
-            foreach (Transform tile in slot)
-                clear(tile);
+        // Walk backwards: clear() moves each tile out of its parent, which shifts the later ones.
+        for (int i = letters.childCount - 1; i >= 0; i--)
+            clear(letters.GetChild(i));
+        for (int s = 0; s < slots.childCount; s++)
+        {
+            Transform slot = slots.GetChild(s);
+            for (int i = slot.childCount - 1; i >= 0; i--)
+                clear(slot.GetChild(i));
+        }
         nextWord();
     }
 
+    /// <summary>
+    /// Parks the tile, inactive, under a hidden holder until addTile needs it again.
+    /// </summary>
     void clear(Transform tile)
     {
-        tile.SetParent(null);
-        Destroy(tile.gameObject);
+        if (poolRoot == null)
+        {
+            poolRoot = new GameObject("TilePool").transform;
+            poolRoot.SetParent(transform, false);
+            poolRoot.gameObject.SetActive(false);
+        }
+        tile.gameObject.SetActive(false);
+        tile.SetParent(poolRoot);
+        tilePool.Push(tile.gameObject);
     }
 }
